When a server request fails, the world map reads the failure reply as JSON and takes its "Seed" field before it shows any popup. If that reply is empty, is not a JSON object, has no "Seed", or has a "Seed" that is not a number, the read throws instead. The player then sees no message, and the caller's null check never runs. A failure like that should be treated as an ordinary failure: show the general failure popup, keep the seed the client already holds, and return nothing so every caller goes on as it does for other failures.

ReadRes is the one place every reply handler in AreaManager goes through. Callers across the account, events, shop, social and stage parts all either cast its result or compare it with null, and return early on null. On success it loads the reply into res. On failure it deserializes response_data into a dictionary and reads ack["Seed"] with System.Convert.ToInt32. If that seed matches the held one it returns null quietly. Otherwise it stores the new seed, clears the shared PanelPopupMsg and shows a popup chosen by error code.

The failure path trusts the body completely. A failed request is the case most likely to carry a body that is not the usual ack. It may be empty, or an error page from something in between, or an ack without a seed. If Deserialize gives back something that is not a Dictionary<string, object>, the "as" cast yields null and ack["Seed"] throws NullReferenceException. A dictionary without "Seed" throws KeyNotFoundException. A "Seed" that is a non-numeric string throws FormatException from Convert.ToInt32. In each case the exception leaves the network callback. The player gets no popup, and the handler never reaches its own null check.

Take a held seed of 7 and a failure with error code eErrorCode_UserCashIsShortage. With response_data {"Seed":12} the current lines store 12 and show the cash shortage popup with the shop callback. The new lines do exactly the same. With response_data {} the current lines throw KeyNotFoundException at ack["Seed"]. The new lines show the general "Popup_Msg"/"Result_Fail" popup, leave nSeedValue at 7 and return null. An empty response_data gives the same result, and so does a body that probably deserializes to null, such as an HTML page.

I want the seed read to report whether it succeeded, not throw. I'll pull it into a private static TryReadSeed(response_data, out seed) helper. It returns false for a null or empty string, for a result that is not a dictionary, for a missing or null "Seed", and for a value Convert.ToInt32 cannot take. That last case means catching FormatException, OverflowException and InvalidCastException. I considered wrapping the whole failure branch in a single catch-all try. That would also hide faults in the popup code and in Localization, which are not about bad input, so I keep the guard narrow and around parsing only. MiniJSON-style parsers probably return null on malformed text rather than throw, but the empty-string check keeps the helper from relying on that.

When no seed can be read, I do not touch nSeedValue. Storing 0 or any guessed value could make the next genuine reply look like a replay and get silently dropped by the equality test. The unreadable failure can't be matched against a held seed, so it can't be recognised as a repeat either. It goes straight to the general failure popup. That is the same text the switch's default case already shows for unknown error codes. I don't try to use error_code for the shortage popups here, because the normal path only reaches them after a successful seed check.

To keep that message in one place, I'll move the default case's msg.Show call into a small ShowResFail(PanelPopupMsg msg) helper and call it from both spots. The unreadable branch needs its own Clear first, like the normal path does. I name its local fail_msg because msg is declared later in the same method and C# forbids the clash. The success branch, the equality test and the two shortage cases stay as they are.

The summary comment on ReadRes says a failure shows its popup and that a repeated seed gives null. I'll extend it to say that an unreadable failure keeps the held seed and shows the general failure popup, so the comment stays true.

A test should call ReadRes with is_success false and response_data of "", "{}", "[]" and {"Seed":"abc"}. Each should return null without throwing, leave nSeedValue unchanged and show the "Result_Fail" popup. A control case with {"Seed":12} against a held 7 should still update the seed to 12 and pick the popup by error code. {"Seed":7} should still return null with no popup.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Reads a reply into res. A failure shows its popup; a failure or a reply whose seed is the
-	/// one already held gives null.
+	/// one already held gives null. A failure whose reply cannot be read or carries no usable seed
+	/// keeps the held seed and shows the general failure popup.
 	/// </summary>
 	private NetCommon.ResBase ReadRes(NetCommon.ResBase res, bool is_success, int error_code, string response_data)
 	{
@@ -45,8 +46,14 @@
 			return res.ReceivedSeedValue == seed ? null : res;
 		}
 
-		Dictionary<string, object> ack = GalnevexMiniJSON.Json.Deserialize(response_data) as Dictionary<string, object>;
-		int received_seed = System.Convert.ToInt32(ack["Seed"]);
+		int received_seed;
+		if (!TryReadSeed(response_data, out received_seed))
+		{
+			PanelPopupMsg fail_msg = GlobalUI.Instance.PopupMsg;
+			fail_msg.Clear();
+			ShowResFail(fail_msg);
+			return null;
+		}
 		if (received_seed == seed)
 			return null;
 
@@ -65,9 +72,38 @@
 				Localization.Localize("Popup_Msg_Buy_Not_Enough_Social"));
 			break;
 		default:
-			msg.Show(PanelPopupMsg.PopupMsgType.OneButton, Localization.Localize("Popup_Msg"), Localization.Localize("Result_Fail"));
+			ShowResFail(msg);
 			break;
 		}
 		return null;
 	}
+
+	// Reads the seed of a failed reply. A reply that is empty, is not a JSON object, has no Seed,
+	// or whose Seed cannot be taken as an int gives false.
+	private static bool TryReadSeed(string response_data, out int seed)
+	{
+		seed = 0;
+		if (string.IsNullOrEmpty(response_data))
+			return false;
+
+		Dictionary<string, object> ack = GalnevexMiniJSON.Json.Deserialize(response_data) as Dictionary<string, object>;
+		object value;
+		if (ack == null || !ack.TryGetValue("Seed", out value) || value == null)
+			return false;
+
+		try
+		{
+			seed = System.Convert.ToInt32(value);
+		}
+		catch (System.FormatException) { return false; }
+		catch (System.OverflowException) { return false; }
+		catch (System.InvalidCastException) { return false; }
+		return true;
+	}
+
+	// Shows the general failure message on an already cleared popup.
+	private void ShowResFail(PanelPopupMsg msg)
+	{
+		msg.Show(PanelPopupMsg.PopupMsgType.OneButton, Localization.Localize("Popup_Msg"), Localization.Localize("Result_Fail"));
+	}
 }
